When a saved setting differs from the default in its asset, connecting it to PlayerPrefs at startup applies the setting twice with the same value. A saved fullscreen choice, for example, requests the same resolution change two times in a row, and volume settings connected this way are affected too. Please make connecting a bool, int or float variable run its handler exactly once, with the restored value, or with the default if nothing is saved. Later changes must still be saved and reach the handler as they do now, and stored keys and values must stay compatible.

ConnectToPlayerPrefs does four things in order. It registers a listener that saves the variable, registers the handler on the same Changed event, loads a stored value if the key exists, and then calls the handler directly. The last two steps overlap. By the time the load assigns variable.Value, the handler is already listening, so a load that changes the variable notifies it, and the direct call then notifies it again.

The comment above the direct call gives the reason for it: the handler should run at least once even when loading did not change the variable. That need is real, because a variable whose stored value equals its default raises no change, and neither does one with no stored key. The trouble lies in "at least". Nothing tells the direct call that the load has already delivered the value, so a restored non-default setting is applied twice.

Take a bool variable with a default of false and a stored 1. Today the assignment turns it to true, Changed passes true to the handler, and the direct call passes true again. With the new behaviour the change raised by the load is held back and the handler receives true once. If the stored value is 0 instead, nothing changes during the load, and the handler gets a single false both now and afterwards.

The float overload behaves the same way. With a default of 1 and a stored 0.4, the handler now sees 0.4 from the event and 0.4 from the direct call; it should see it once. AudioManager2 connects its master, bgm and sfx volumes through this class, so a player who has lowered a volume probably gets each volume handler run twice. For a volume that is merely wasteful, but a handler with side effects pays more for it.

Fullscreen is such a case, since its handler switches between 1920x1080 in a fullscreen window and a 1280x720 window. Asking for the same switch twice at startup is pointless work on the display. The stream settings forward to another manager, and whether a repeated enable is harmless there still has to be checked. A binding should not rely on every handler tolerating a duplicate.

The smallest idea is to move the load above the handler's registration. That avoids the direct path, but it relies on the event never handing an earlier value to a listener that registers late. Unity Atoms events can probably replay recent values to new subscribers, depending on how the event is configured, in which case the handler would run during registration and again in the direct call. I want the guarantee to hold whatever the event does while the binding is being set up.

Dropping the direct call is no answer either, because settings left at their default would never be applied. Calling the handler only when no key exists also fails: a stored value equal to the default raises no change, so the handler would be skipped altogether. Comparing the value before and after the load would work for the plain case, but it repeats the event's own notion of a change in three overloads.

So I put a small object between the event and the handler. DeferredHandler ignores changes until it is activated, and Activate both opens it and applies the value the binding has settled on. Being generic, it states the rule once for bool, int and float, and each overload only has to register OnChanged and finish with Activate(variable.Value). It is a private nested class, so the public signatures stay as they are and existing calls compile unchanged.

The order inside Activate matters. It marks itself active before invoking the handler, so a handler that sets the variable again during that first call still hears about it, which matches the present behaviour where the handler is registered before the direct call. Reading variable.Value after the load also means that if some other Changed listener adjusts the value during the load, the handler gets the final value and not an intermediate one.

I leave the saving listener where it is, registered ahead of the load. Loading a changed value therefore still writes it back under the same key, which is harmless, and any adjustment made by another listener during the load is still saved. The key remains variable.name and the representations stay put: 1 or 0 for bools, a plain int, and a plain float. Existing saved settings keep working with no migration.

One difference could matter to other code. The delegate registered on Changed is now the deferred object's method and not the handler the caller passed, so unregistering that original handler directly from the event would no longer detach it. Nothing in these overloads offers a way to disconnect, so this is probably unused, but a search for Unregister calls on the bound variables is worth doing. The comments also need correcting: the load still goes through Changed, but the handler waits, and "at least once" becomes exactly once.

A test should use a recording handler and a variable with a known name and default, for each of the three types. It should pin one call when the stored value differs from the default, one when it equals the default, and one when there is no key, checking the value received each time. After connecting, setting the variable to something new should add exactly one call and update the stored value. A further case, where the handler changes the variable during its first call, would protect the order inside Activate.

@@ -1,7 +1,8 @@
 /*
  * Binds settings stored as Unity Atoms variables to PlayerPrefs when the game starts, before any
  * scene loads. Each bound variable saves itself under its asset name whenever it changes, is
- * restored from any saved value, and then has a handler applied to it. The fullscreen setting
+ * restored from any saved value, and then has a handler applied to it exactly once. Later changes
+ * are passed to the handler as they happen. The fullscreen setting
  * changes the screen resolution, and the two stream settings forward to TwitchIntegrationManager.
  * The remaining settings are bound with empty handlers, so they are only persisted, and other code
  * reads their variables.
@@ -49,13 +50,15 @@
     public static void ConnectToPlayerPrefs(BoolVariable variable, System.Action<bool> handler)
     {
         // The saving listener is registered before the stored value is loaded, so the load goes
-        // through the same Changed path as a change by the player.
+        // through the same Changed path as a change by the player. The handler is deferred until
+        // the load is done, so it does not see the load as a separate change.
         variable.Changed.Register(() =>
         {
             // Bools are stored as 1 or 0 and read back as true for any non-zero value.
             PlayerPrefs.SetInt(variable.name, variable.Value ? 1 : 0);
         });
-        variable.Changed.Register(handler);
+        var deferredHandler = new DeferredHandler<bool>(handler);
+        variable.Changed.Register(deferredHandler.OnChanged);
         
         if(PlayerPrefs.HasKey(variable.name))
         {
@@ -64,9 +67,9 @@
             variable.Value = PlayerPrefs.GetInt(variable.name) != 0;
         }
         
-        // Called explicitly so the handler runs at least once with the loaded or default value,
-        // even when loading did not change the variable.
-        handler(variable.Value);
+        // Activated explicitly so the handler runs exactly once with the loaded or default value,
+        // whether or not loading changed the variable.
+        deferredHandler.Activate(variable.Value);
     }
     
     public static void ConnectToPlayerPrefs(IntVariable variable, System.Action<int> handler)
@@ -75,14 +78,15 @@
         {
             PlayerPrefs.SetInt(variable.name, variable.Value);
         });
-        variable.Changed.Register(handler);
+        var deferredHandler = new DeferredHandler<int>(handler);
+        variable.Changed.Register(deferredHandler.OnChanged);
         
         if(PlayerPrefs.HasKey(variable.name))
         {
             variable.Value = PlayerPrefs.GetInt(variable.name);
         }
         
-        handler(variable.Value);
+        deferredHandler.Activate(variable.Value);
     }
 
     public static void ConnectToPlayerPrefs(FloatVariable variable, System.Action<float> handler)
@@ -91,14 +95,44 @@
         {
             PlayerPrefs.SetFloat(variable.name, variable.Value);
         });
-        variable.Changed.Register(handler);
+        var deferredHandler = new DeferredHandler<float>(handler);
+        variable.Changed.Register(deferredHandler.OnChanged);
         
         if(PlayerPrefs.HasKey(variable.name))
         {
             variable.Value = PlayerPrefs.GetFloat(variable.name);
         }
         
-        handler(variable.Value);
+        deferredHandler.Activate(variable.Value);
+    }
+
+    // Stands between a variable's Changed event and the handler bound to it. Changes raised while
+    // the binding is still being set up are ignored, because Activate applies the final value.
+    class DeferredHandler<T>
+    {
+        readonly System.Action<T> handler;
+        bool isActive;
+
+        public DeferredHandler(System.Action<T> handler)
+        {
+            this.handler = handler;
+        }
+
+        // Applies the value the binding settled on and lets every later change through.
+        public void Activate(T value)
+        {
+            // Set before the call, so a handler that changes the variable again is still notified.
+            isActive = true;
+            handler(value);
+        }
+
+        public void OnChanged(T value)
+        {
+            if(isActive)
+            {
+                handler(value);
+            }
+        }
     }
 
     void UpdateEnableFullscreen(bool value)
